The test site's form poster claims to talk to the site as a browser would, but it only sends back hidden fields, checked check boxes and selected options. Text boxes, password boxes, text areas and checked radio buttons are silently dropped. Any demo page whose state lives in those fields loses it on every postback. Posts should carry all of them, with their current values, the way a browser submits the form.

Post builds its field dictionary from the page in two passes. One pass scans every `<input ...>` tag and keeps it only if its type is "hidden", or if it is a checkbox whose tag contains "checked". The other pass picks up the selected option of each `<select>`. Everything else in the form never reaches the server unless a test names it in changes. That includes text inputs, inputs with no type attribute (which browsers treat as text), password inputs, checked radio buttons and textareas. For a page rendering `<input name="ctl00$txtFilter" type="text" value="abc" />`, the posted dictionary today has no `ctl00$txtFilter` entry, so the control looks emptied on postback. A browser would send `ctl00$txtFilter=abc`. Likewise a radio rendered with `type="radio" name="g" value="x" checked="checked"` sends nothing today, and it should send `g=x`.

I want to keep this inside the existing passes rather than make callers list such fields in changes. The helper's whole point is that callers only name what the user changed. I restructure the input loop a little: skip nameless inputs first. Radio joins checkbox under the same "checked" test and the same `?? "on"` default, which is what browsers send for a value-less checked radio too. Text, password and typeless inputs are sent with their value, or an empty string when the tag has none, because a browser always submits an empty text box. Submit, image and button inputs stay out on purpose. A browser sends only the one that was clicked, and tests can pass that through changes when they need it.

Textareas need a pass of their own after the select pass, because their value is the element's content, not an attribute. I capture the opening tag separately and read its name with Attribute. That keeps encoded text inside the area from being mistaken for the name. I HtmlDecode the content the same way Attribute decodes values. A single newline right after the opening tag is dropped, as browsers do, since ASP.NET writes one there. The changes loop still runs last, so a test can still override or remove (with null) any of these new fields exactly as it does for hidden ones.

Existing posts now also carry any text fields and radios the demo pages render, unchanged. That matches what a real browser submits, so the server should see the same state it would in normal use. Checkbox handling keeps its current `Contains("checked")` test, so which boxes count as checked does not shift. The summary comment on Post has to name the new kinds of fields so it stays true.

A test worth adding posts a page containing a text box and a checked radio without naming them in changes. It should then assert the server echoes both values back. A second test should show that passing null for the text box's field still leaves it out.

@@ -62,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Posts the page's form: its hidden fields, checked boxes and selected options, then the
-	/// changes (a null value leaves the field out).
+	/// Posts the page's form as a browser would: its hidden fields, text and password boxes, text
+	/// areas, checked boxes and radio buttons and selected options, then the changes (a null value
+	/// leaves the field out).
 	/// </summary>
 	public string Post(string path, string page, params string[] changes)
 	{
@@ -71,11 +72,21 @@
 		foreach( Match input in Regex.Matches(page, "<input [^>]*>") )
 		{
 			string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-			if( name != null && (type == "hidden" || type == "checkbox" && input.Value.Contains("checked")) )
+			if( name == null )
+				continue;
+			if( type == "hidden" || (type == "checkbox" || type == "radio") && input.Value.Contains("checked") )
 				fields[name] = Attribute(input.Value, "value") ?? "on";
+			else if( type == null || type == "text" || type == "password" )
+				fields[name] = Attribute(input.Value, "value") ?? "";
 		}
 		foreach( Match select in Regex.Matches(page, "<select name=\"([^\"]+)\"[\\s\\S]*?selected=\"selected\" value=\"([^\"]*)\"") )
 			fields[select.Groups[1].Value] = select.Groups[2].Value;
+		foreach( Match textarea in Regex.Matches(page, "(<textarea [^>]*>)([\\s\\S]*?)</textarea>") )
+		{
+			string name = Attribute(textarea.Groups[1].Value, "name");
+			if( name != null )
+				fields[name] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\\r?\\n", ""));
+		}
 		for( int i = 0; i < changes.Length; i += 2 )
 			if( changes[i + 1] == null )
 				fields.Remove(changes[i]);
